An order whose code is typed in lower or mixed case slips past the Id requirement. The suspension checks already accept such a code in any letter case, but the Id rule compares it exactly as typed, so an order that should be refused for a missing Id passes. Make the Id requirement apply whatever the letter case of the code. A code that triggers it today must still do so. Neither the Id requirement nor the suspension check should give a different answer for the same code because of the machine's regional settings. Extension letters keep their present handling.

The condition on the Id rule asks whether `RequreId` contains `o.Code`, with the code taken exactly as the order spells it. `ShouldCheckSuspension` works differently: it puts the code through `ToUpper()` before comparing it with SPC and SPO and before looking it up in `Extensions`. So one validator holds two opinions about what a lower-case code means. The comment above the Id rule even records a mismatch, though with the checks in `OrderBaseValidator`. It describes the behaviour accurately, but I see no reason given for it, and the effect is that a check silently switches off.

Take a rule set whose `RequreId` holds "OBL", and an order with code "obl" and an empty Id. Today the condition evaluates `Contains("obl")`, which is false for an ordinary case-sensitive collection, so `NotEmpty` never runs and no Id error appears. The same order with code "OBL" gets the `NotEmpty` failure. If "obl" also carries an S extension that the rules allow, the suspension side recognises it as OBL and asks for dates, while the Id side treats it as an unknown code. Silence is the worst outcome here, because the sender probably only learns about the missing Id further down the line.

The smallest repair would be to write `o.Code.ToUpper()` inside the existing lambda. I don't want that, for two reasons. The present lambda guards against a null `CodeRules` but not a null `Code`, so a plain `ToUpper()` would throw on an order without a code, where the current line merely asks the collection about null. It would also stop matching any entry that a rule set happens to store in something other than upper case, even when the order spells it identically.

So I move the condition into a method of its own, `ShouldRequireId`, shaped like its neighbour. It returns false without a code or a rule set, then tries the code as given, then tries the upper-case form. With "obl", the first lookup is false and the second, for "OBL", is true, so `NotEmpty` runs and the empty Id is reported. With "OBL" the first lookup already succeeds, as it does now. With a null code it returns false before anything is uppercased.

I considered comparing each entry with an ordinal ignore-case test instead. That would also let "OBL" match an entry stored as "obl", which sounds more complete, but it goes further than the suspension lookup, which only ever searches for the upper-case key. It would also lean on how `RequreId` is declared, whereas the present line already shows that `Contains` accepts a code. Rule entries are probably all upper case, since the suspension lookup depends on that for its own keys, so two `Contains` calls cover the real need.

The other half of the problem is `ToUpper()` itself, which follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so an invented code such as "fix" would turn into "FİX" and miss a key spelled "FIX". If I uppercased the code for the Id rule that way, the requirement would hold on one server and lapse on another. A small static helper, `ToRuleCode`, uses `ToUpperInvariant()`, and both conditions go through it, so they cannot drift apart again. For codes made of plain Latin letters under English settings the result is the same as before.

In `ShouldCheckSuspension` this means computing the normalised code once, after the null and empty guard, and using it for the SPC and SPO comparison, the key test and the indexer. The order of the tests stays: "spc" still returns true whatever the extensions, and "obl" with "US" still returns true when the rules allow S for OBL. I leave the `order.Extensions.Contains("S")` test case-sensitive. Whether a lower-case extension letter is acceptable at all is a separate question, and loosening it here would start demanding dates from orders that are not asked for them today.

Callers will notice one thing: an order with a lower-case or mixed-case code and no Id can now fail where it passed. That is the purpose, and it uses the existing `NotEmpty` resource key, so no new message text is needed. The comment above the Id rule becomes false and has to be rewritten, and the summary on `ShouldCheckSuspension` should say that the code's case is ignored while the extensions' case is not.

Tests should pin an empty Id with "OBL", "obl" and "Obl" against a rule set listing "OBL", all three failing, and the same three passing once an Id is present. A code absent from the list, a null code and a null `CodeRules` should raise no Id error from this rule. One case should run under Turkish culture with a listed code containing an I, given in lower case. Another should keep a mixed-case entry matching an identically spelled order.

@@ -1,5 +1,6 @@
 /*
  * Adds per-code checks on an order. An Id is required for codes in the rule set's RequreId list.
+ * The order's code may be in any letter case for all of these checks.
  * Both suspension dates are validated only when ShouldCheckSuspension approves the order. Each
  * date must be yyyy-MM-dd and a real date. The start must be today or later, and the end must be
  * after today and after the start.
@@ -23,12 +24,12 @@
     {
         public OrderValidator()
         {
-            // The code is matched as given, not uppercased, unlike the checks in
-            // OrderBaseValidator.
+            // The letter case of the code does not matter here, just as it does not matter for
+            // the suspension dates below.
             this.RuleFor(o => o.Id)
                 .NotEmpty()
                 .WithResKey("NotEmpty")
-                .When(o => o.CodeRules != null && o.CodeRules.RequreId.Contains(o.Code));
+                .When(o => this.ShouldRequireId(o));
 
             this.RuleFor(o => o.SuspendedFrom)
                .Cascade(CascadeMode.StopOnFirstFailure)
@@ -61,27 +62,56 @@
         }
 
         /// <summary>
+        /// Returns false without a code or rule set. Otherwise returns true when RequreId lists
+        /// the code, either as given or in upper case, so "obl" needs an Id wherever "OBL" does.
+        /// </summary>
+        private bool ShouldRequireId(Order order)
+        {
+            if (string.IsNullOrEmpty(order.Code) || order.CodeRules == null)
+                return false;
+
+            // The code as given is tried first, so that an entry not in upper case still matches
+            // an order that spells it the same way.
+            if (order.CodeRules.RequreId.Contains(order.Code))
+                return true;
+
+            return order.CodeRules.RequreId.Contains(ToRuleCode(order.Code));
+        }
+
+        /// <summary>
         /// Returns false without a code or rule set. Returns true for SPC or SPO whatever the
         /// extensions. Otherwise the set must allow extension S for the code and the order's
         /// Extensions must contain S, so OBL with "US" under SubCodeRules returns true.
+        /// The letter case of the code is ignored, that of the extensions is not.
         /// </summary>
         public bool ShouldCheckSuspension(Order order)
         {
             if (string.IsNullOrEmpty(order.Code) || order.CodeRules == null)
                 return false;
 
-            if (order.Code.ToUpper() == "SPC" || order.Code.ToUpper() == "SPO")
+            var code = ToRuleCode(order.Code);
+
+            if (code == "SPC" || code == "SPO")
                 return true;
 
             if (string.IsNullOrEmpty(order.Extensions))
                 return false;
 
-            if (order.CodeRules.Extensions.Keys.Contains(order.Code.ToUpper()) &&
-                order.CodeRules.Extensions[order.Code.ToUpper()].Contains("S") && 
+            if (order.CodeRules.Extensions.Keys.Contains(code) &&
+                order.CodeRules.Extensions[code].Contains("S") &&
                 order.Extensions.Contains("S"))
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the code in the upper-case form used to look it up in a rule set. The
+        /// invariant culture is used, so the result is the same under any regional settings.
+        /// </summary>
+        private static string ToRuleCode(string code)
+        {
+            return code.ToUpperInvariant();
+        }
     }
 }
